The three inspection finders (by entity, by item and by inspection solution) each carry their own full copy of the same query, differing only in which association is joined. One copy even keeps a local name that belongs to another, and the finders are split over two regions although all are GetBy methods. Any correction to the query has to be made three times and can easily be missed in one. The query should exist once, the finders should sit together, and their documentation should say what they take and return. Signatures and results must stay the same.

The three finders do one job. Each opens a criteria on Inspection from the current session, creates a sub-criteria on one association, restricts that association's Id to the argument, and returns the root criteria's list. The only things that vary are the association name, which is "Entity", "Item" or "InspectionSolution", and the integer compared with Id. Twelve statements therefore express one query and three strings.

The repetition has already left a trace. In GetByItemID the sub-criteria joined on "Item" is held in a local called criEntity, which is the name GetByEntityID uses for its own join. It does no harm at run time, but it misleads: a reader has to check the string to be sure the method does not filter by entity. It is the sort of slip that comes from keeping several copies of a body, and the next one could land in the string or the returned criteria instead.

The cure is a single private method that takes the association name and the id and holds the four statements. Each public finder then becomes one line that names its association. I call it GetByAssociationID, in line with the ID suffix of the finders, and name its inner local criAssociation so that it is right for every caller. It has to be an instance method because it reads Session.

I considered making one public finder with the association name as a parameter and dropping the three specific ones. That would push mapping names such as "InspectionSolution" out to callers as bare strings, where a typo only shows up when the query runs. The typed finders are the better public face, so they keep their names, parameter names and return types. Lifting the helper into the base class is also tempting, since other managers probably have similar finders, but that reaches well beyond this class and nothing here needs it.

The query itself must not shift. I keep CreateCriteria with just the association path, which joins with an inner join, and I keep Expression.Eq on "Id". I also keep returning the list from the root criteria and not from the sub-criteria, so the sequence of calls for each finder is the same as today. Simplifying the join into a restriction on a dotted path might give the same rows, but it could alter the generated SQL, and that is a separate decision.

Taking GetByEntityID(7) as an example, the present body joins "Entity", adds Id equal to 7 and lists the inspections. Under the new body it calls GetByAssociationID("Entity", 7), which joins "Entity", adds Id equal to 7 and lists from the root in the same way. GetByItemID(12) likewise goes from a join on "Item" held in criEntity to GetByAssociationID("Item", 12), with the same restriction and the same list. An id that matches nothing, say 0 for GetByInspectionSolutionID when no solution has that id, yields an empty list both before and after.

One property of the inner join deserves a sentence in the helper's comment: an inspection with no associated object is never returned, whatever id is asked for. That is already true of all three finders, and with the query in one place it can be stated once. Once the comparison with Id moves out of the public bodies, a parameter called entity or item no longer shows by its use that it is an id. Their param and returns tags are empty today, so I fill them in at the same time.

The regions need a small correction too. GetByEntityID sits alone under "FindBy Methods" while the other two sit under "GetBy Methods", a split that matches neither the names nor the behaviour. With all three delegating to the same method, one "GetBy Methods" region is enough, and the helper goes into a private region after it. Callers elsewhere in the program construct the manager without arguments and use LoadById, and neither the constructors nor that method is affected.

A test should pin down each finder separately, because the remaining risk is a wrong association string. I would store two inspections that differ in entity, item and solution, with ids chosen so that the three associations do not share a value, then check that each finder returns only the expected one. An inspection without a solution, if the mapping allows it, should be absent from GetByInspectionSolutionID, and an unused id should give an empty list rather than null.

@@ -29,51 +29,59 @@
 		public InspectionManager(INHibernateSession session) : base(session) {}
 		#endregion  
 
-		#region FindBy Methods
+		#region GetBy Methods
 
 		/// <summary>
 		/// Finds objects in table 'Inspection' by Inspection.Entity.
 		/// </summary>
-		/// <param name="entity"></param>
-		/// <returns></returns>
+		/// <param name="entity">Id of the entity.</param>
+		/// <returns>The inspections of that entity; empty when there are none.</returns>
 		public IList<Inspection> GetByEntityID(int entity)
 		{
-			ICriteria criteria = Session.GetISession().CreateCriteria(typeof(Inspection));
-			ICriteria criEntity =criteria.CreateCriteria("Entity");
-			criEntity.Add(Expression.Eq("Id", entity));
-			return criteria.List<Inspection>();
+			return GetByAssociationID("Entity", entity);
 		}
-		#endregion
-
-		#region GetBy Methods
 
 		/// <summary>
 		/// Finds objects in table 'Inspection' by Inspection.Item.
 		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
+		/// <param name="item">Id of the item.</param>
+		/// <returns>The inspections of that item; empty when there are none.</returns>
 		public IList<Inspection> GetByItemID(int item)
 		{
-			ICriteria criteria = Session.GetISession().CreateCriteria(typeof(Inspection));
-			ICriteria criEntity = criteria.CreateCriteria("Item");
-			criEntity.Add(Expression.Eq("Id", item));
-			return criteria.List<Inspection>();
+			return GetByAssociationID("Item", item);
 		}
 
 		/// <summary>
 		/// Finds objects in table 'Inspection' by Inspection.InspectionSolution.
 		/// </summary>
-		/// <param name="inspectionSolution"></param>
-		/// <returns></returns>
+		/// <param name="inspectionSolution">Id of the inspection solution.</param>
+		/// <returns>The inspections with that solution; empty when there are none.</returns>
 		public IList<Inspection> GetByInspectionSolutionID(int inspectionSolution)
 		{
+			return GetByAssociationID("InspectionSolution", inspectionSolution);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the inspections whose associated object has the given id.
+		/// The association is inner joined, so inspections without an
+		/// associated object are never returned.
+		/// </summary>
+		/// <param name="association">Name of the Inspection property to join.</param>
+		/// <param name="id">Id the associated object must have.</param>
+		/// <returns>The matching inspections; empty when there are none.</returns>
+		private IList<Inspection> GetByAssociationID(string association, int id)
+		{
 			ICriteria criteria = Session.GetISession().CreateCriteria(typeof(Inspection));
-			ICriteria criInspectionSolution = criteria.CreateCriteria("InspectionSolution");
-			criInspectionSolution.Add(Expression.Eq("Id", inspectionSolution));
+			ICriteria criAssociation = criteria.CreateCriteria(association);
+			criAssociation.Add(Expression.Eq("Id", id));
 			return criteria.List<Inspection>();
 		}
 
-	    #endregion
+		#endregion
 	}
 
 }
